The display format command offers Integer Decimal, Hexadecimal, Octal and Binary for every selection of numeric controls. This happens even when some of the selected controls cannot show a radix. Picking one of those entries then quietly leaves those controls unchanged. The list should offer the radix formats only when every selected control can show a radix. Floating point and SI stay available as before.

Today HandleCanSetDisplayFormat builds availableFormats with all six NumericTextBoxDisplayFormat values. It then filters _integerAndFixedPointChoices against it. Since the collection is always full, the filter keeps everything, and the code comment admits this. The execute side behaves differently. SetDisplayTypeCore only touches a model when model.CanShowRadix is true and it has IAdaptToType. Any other model is skipped, and if nothing qualified the transaction is cancelled. So the command bar promises radix formats that the radix path refuses to apply to some items. The floating/SI overload has no such restriction, so those two entries are always safe to offer.

The filtering machinery already exists and only lacks real input. So the simplest fix is to make availableFormats reflect the selection. It starts with FloatingPointDecimal and SystemInternational. I track an allCanShowRadix flag in the same loop that already computes allComplex, allFloatingPoint and allIntegerOrFixedPoint. After the loop, the four radix formats are added only if that flag is still true. I could instead tie the radix entries to the type flags, for example by dropping them for allComplex. But CanShowRadix is the radix condition the execute path checks, so keying on it keeps the offer and the action in agreement. It also avoids guessing which types support a radix. The non-numeric early return still happens inside the loop, before the radix formats are added, so that path is unchanged.

Some examples. Take two Double models that both report CanShowRadix true. The old and new code both offer all six entries in the order of _integerAndFixedPointChoices, and the chosen entry still comes from the formatter prefix. Now take a selection whose models report CanShowRadix false, which is probably the case for complex controls. The old code lists six entries, and choosing Hexadecimal runs SetDisplayTypeCore, changes nothing, and cancels. The new code lists only Floating Point Decimal and SI. The filter loop iterates _integerAndFixedPointChoices, so the display order of whatever remains is unchanged. The order of insertion into availableFormats does not matter.

The return value of the can-execute handler does not change in any case. The mixed-family branch still sets _noFormatChoices and returns false. The branch without a choice parameter still returns false. The else arm of the filter, taken when availableFormats is empty, still cannot be reached, but it is harmless and I leave it. The doc comment on _integerAndFixedPointChoices calls them the six entries offered for uniform selections. That becomes false, so I update it. One edge case remains. An integer selection whose models cannot show a radix would still compute Chosen from Radix, and that value would not be in the list. That is probably not a real configuration, and it would just render as unselected.

A test should cover two selections. One with all models able to show a radix should assert six choices. One containing a model with CanShowRadix false should assert exactly the two floating entries, and that CanRun still reports true.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// These are the six entries offered when the selection is all floating, all complex or all
-        /// integer/fixed point, listed in display order. Each entry's Value is a
+        /// These are the six entries, in display order, that can be offered when the selection is all
+        /// floating, all complex or all integer/fixed point. The four radix entries are offered only
+        /// when every selected model can show a radix. Each entry's Value is a
         /// NumericTextBoxDisplayFormat, which both handlers cast back to that enum.
         /// </summary>
         private static readonly IEnumerable<ChoiceCommandParameterChoice> _integerAndFixedPointChoices =
@@ -294,15 +295,12 @@
         private static bool HandleCanSetDisplayFormat(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // This collection always holds all six formats and is never empty, so the filter below
-            // keeps every entry of _integerAndFixedPointChoices.
+            // Floating point and SI are always offered, so this collection is never empty. The
+            // radix formats are added once the selection has been examined, and only when every
+            // selected model can show a radix.
             var availableFormats = new Collection<NumericTextBoxDisplayFormat>
             {
-                NumericTextBoxDisplayFormat.Binary,
                 NumericTextBoxDisplayFormat.FloatingPointDecimal,
-                NumericTextBoxDisplayFormat.Hexadecimal,
-                NumericTextBoxDisplayFormat.IntegerDecimal,
-                NumericTextBoxDisplayFormat.Octal,
                 NumericTextBoxDisplayFormat.SystemInternational
             };
 
@@ -314,6 +312,7 @@
             bool allComplex = true;
             bool allFloatingPoint = true;
             bool allIntegerOrFixedPoint = true;
+            bool allCanShowRadix = true;
             bool result = true;
             foreach (var viewModel in selection)
             {
@@ -326,6 +325,7 @@
                     // allComplex.
                     if (!elementType.IsFloatingPoint() || elementType.IsComplex()) allFloatingPoint = false;
                     if (!elementType.IsInteger() && !elementType.IsAnyFixedPoint()) allIntegerOrFixedPoint = false;
+                    if (!model.CanShowRadix) allCanShowRadix = false;
                 }
                 else
                 {
@@ -335,6 +335,16 @@
                         choiceCommandParameter.Visible = false;
                     return false;
                 }
+            }
+
+            // The radix path skips any model that cannot show a radix, so the radix formats are only
+            // offered when every selected model can show one.
+            if (allCanShowRadix)
+            {
+                availableFormats.Add(NumericTextBoxDisplayFormat.Binary);
+                availableFormats.Add(NumericTextBoxDisplayFormat.Hexadecimal);
+                availableFormats.Add(NumericTextBoxDisplayFormat.IntegerDecimal);
+                availableFormats.Add(NumericTextBoxDisplayFormat.Octal);
             }
 
             // Figure out whether we have a common display format, and if so, show that as selected.
